Lookups can only be filled with the complete list of names. The class also resolves codes against the titles, yet no lookup can offer them, and a form that needs only one group of codes still has to show every code and leave the user to find the right ones. Forms should be able to offer either the names or the titles, in full or limited to codes that begin with one or more given prefixes. Lookups filled the way they are today must keep the same rows, order, columns and stored values.

The class summary says that it fills lookups and resolves codes from two dictionaries, CodeTable.Names and CodeTable.Titles. Only half of that holds for filling. PopulateLookUp runs its loop directly over CodeTable.Names, so the source is fixed inside the method and a caller has no way to ask for titles. A form that wants them must either build its own table or offer names instead.

The second gap is that the loop has no condition. Every entry becomes a row, whatever the field is for. The signature does have a third parameter, option, which sounds as if it might control something, but neither the loop nor the binding lines next to it consult it. A field that only makes sense for one family of codes therefore gets the whole list.

Giving option a meaning is tempting and I reject it. The settings form passes true and false for several lookups, and other callers may pass true without seeing any effect today. If true suddenly meant titles, or a shorter list, those screens would change without anyone touching them. A boolean also cannot say which codes are wanted. I keep the method and its signature, and I state in its summary that option makes no difference to the list.

Instead I add two public methods beside it, PopulateNameLookUp and PopulateTitleLookUp. Each takes the control, showDescription and any number of prefixes. Separate names read better at the call site than another flag would, and they cannot collide with the existing three-argument call. A params array suits the prefixes because one field may well need two groups of codes, and a caller who wants the full list simply passes none.

Copying the body for titles would be the quickest route, but the column setup, display member and binding would then exist twice and could drift apart. The better cut is between deciding the rows and binding them. BuildCodeTable takes the entries and the prefixes and returns a table; FillLookUp takes the control and binds that table. All three public methods go through the same pair, so names and titles behave alike by construction. Both helpers can be static, since the work needs only the arguments.

For the entries I use an IEnumerable of string pairs rather than a concrete dictionary type. The loop needs nothing more than enumeration, and that is also how it uses Names today. Titles is described as a dictionary of the same kind, so it should fit the parameter, though its declared type is still worth checking when this is built.

Take Names holding 1111, 1121 and 5111 in that order. Today PopulateLookUp with true and false gives four rows: the one inserted at position 0 and then one for each code. The new lines give the same four, because that method passes null for the prefixes, offerAll becomes true and the check in the loop never skips anything. The row text is still the key, the separator and the value, and the order is still that of the enumeration.

With the same data, PopulateNameLookUp with the prefix "11" gives three rows: the inserted one, 1111 and 1121. The code 5111 fails the comparison and is skipped before a row is created for it. Passing "11" and "5" brings back all four. Overlapping prefixes such as "1" and "11" do not produce duplicates, because the loop visits each entry once and StartsWithAny only answers yes or no. The order of the prefixes has no influence on the order of the rows either.

I compare with StringComparison.Ordinal. The plain StartsWith overload follows the current culture, and a list of codes should not depend on the regional settings of the machine. Codes are identifiers, so an exact character comparison is the right reading, and it makes letter case significant if any code contains letters.

The edges of the prefix argument need a decision each. A null or empty array means no restriction, which is also what lets the old method share the path. An empty string as a prefix matches every code, since that is how StartsWith behaves, and I leave that alone. A prefix that matches nothing leaves only the row at position 0, which is a fair picture of an empty group. A null inside the array makes StartsWith throw an ArgumentNullException as soon as a code reaches it, and I would rather see that than have a mistaken call silently widen or narrow a list.

That last case affects the sequence. Today the columns and data source are cleared first and the table is built afterwards, so an exception while building would leave the control emptied. I build the table first and clear the control second. For a call that succeeds, the final state is the same, and clearing still happens before the new binding, so repeated calls do not stack columns.

One consequence belongs to the callers. If a record already holds a code outside the chosen prefixes, a narrowed list has no row for it, and the control probably cannot show its text. I do not add such a code automatically, because forms are free to set the value after filling the lookup, and the class could not then know about it. A form that edits older records should choose its prefixes with this in mind, or keep the full list.

Tests should first pin the unchanged path: PopulateLookUp yields every name in enumeration order after the inserted row, with option true and with option false. Then they should cover titles in full, one prefix, two overlapping prefixes without duplicates, and a prefix with no match. A further case should fill a control, call again with a null inside the prefix array and no other prefix, and confirm that the exception leaves the previous data source bound. Filling the same control twice, first with names and then with titles, should leave only the titles and a single set of columns.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Fills lookups and resolves codes from the static dictionaries CodeTable.Names and CodeTable.Titles.
+/// A lookup offers the codes of one dictionary, either all of them or only those that start with one
+/// of the given prefixes.
 /// </summary>
 internal sealed class LookUpPopulator {
 /*
@@ -75,12 +77,44 @@
     return result;                         
   }
 
+  /// <summary>
+  /// Offers every code in CodeTable.Names. The value of option makes no difference to the list.
+  /// </summary>
   public void PopulateLookUp(DevExpress.XtraEditors.LookUpEdit lookUp, bool showDescription, bool option)
   {
-    // Clearing the columns and data source first means repeated calls do not stack columns or keep
-    // a stale table bound.
-    lookUp.Properties.Columns.Clear();
-    lookUp.Properties.DataSource = null;
+    FillLookUp(lookUp, CodeTable.Names, showDescription, null);
+  }
+
+  /// <summary>
+  /// Offers the codes in CodeTable.Names that start with any of codePrefixes, or every code when no
+  /// prefix is given.
+  /// </summary>
+  public void PopulateNameLookUp(DevExpress.XtraEditors.LookUpEdit lookUp, bool showDescription, params string[] codePrefixes)
+  {
+    FillLookUp(lookUp, CodeTable.Names, showDescription, codePrefixes);
+  }
+
+  /// <summary>
+  /// Offers the codes in CodeTable.Titles, narrowed by codePrefixes in the same way as
+  /// PopulateNameLookUp.
+  /// </summary>
+  public void PopulateTitleLookUp(DevExpress.XtraEditors.LookUpEdit lookUp, bool showDescription, params string[] codePrefixes)
+  {
+    FillLookUp(lookUp, CodeTable.Titles, showDescription, codePrefixes);
+  }
+/*
+//-------------------- PUBLIC METHODS END --------------------------- //
+*/
+
+/*
+//------------------ PRIVATE METHODS START -------------------------- //
+*/
+  private static System.Data.DataTable BuildCodeTable(
+      System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> entries,
+      string[] codePrefixes)
+  {
+    // Without prefixes every code is offered.
+    bool offerAll = codePrefixes == null || codePrefixes.Length == 0;
           
     System.Data.DataTable table = new System.Data.DataTable(StringTable.ains(1114681902));
     
@@ -97,14 +131,45 @@
     table.Rows.InsertAt(row, 0);
     
     // Each code becomes one row whose first column holds the key and whose second column holds the
-    // key, a separator and the name. Rows follow the dictionary's enumeration order.
-    foreach(System.Collections.Generic.KeyValuePair<string, string> entry in CodeTable.Names) {
+    // key, a separator and the name or title. Rows follow the dictionary's enumeration order.
+    foreach(System.Collections.Generic.KeyValuePair<string, string> entry in entries) {
+      if (!offerAll && !StartsWithAny(entry.Key, codePrefixes)) {
+        continue;
+      }
+
       row = table.NewRow();
       row[StringTable.ains(1114680773)] = entry.Key;
       row[StringTable.ains(1114680808)] = entry.Key + StringTable.ains(1114680792) + entry.Value;
       table.Rows.Add(row);
     }      
     
+    return table;
+  }
+
+  private static bool StartsWithAny(string code, string[] codePrefixes)
+  {
+    // The comparison is ordinal, so the list does not depend on the culture the program runs under.
+    foreach(string prefix in codePrefixes) {
+      if (code.StartsWith(prefix, System.StringComparison.Ordinal)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private static void FillLookUp(DevExpress.XtraEditors.LookUpEdit lookUp,
+      System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> entries,
+      bool showDescription, string[] codePrefixes)
+  {
+    // The table is built before the control is touched, so an exception caused by a null prefix
+    // leaves the previous list in place.
+    System.Data.DataTable table = BuildCodeTable(entries, codePrefixes);
+
+    // Clearing the columns and data source before binding means repeated calls do not stack columns
+    // or keep a stale table bound.
+    lookUp.Properties.Columns.Clear();
+    lookUp.Properties.DataSource = null;
+
     // showDescription chooses which column appears in the edit box, while the stored value is
     // always taken from the code column.
     if (showDescription) { 
@@ -134,6 +199,6 @@
     table = null;
   }
 /*
-//-------------------- PUBLIC METHODS END --------------------------- //
+//-------------------- PRIVATE METHODS END -------------------------- //
 */    
 }
